A tooltip stays up until the user or the calling code closes it. That is awkward for brief notices such as the push-to-talk failure message, which need no action. Callers of Show should be able to give an optional display time in milliseconds, after which the tooltip closes itself, though never while the user is touching its text. Calls that give no time must behave as they do now.

Show takes an identity, an anchor and a text, so a caller has no way to say how long the tooltip should last. The method finishes by returning result without scheduling anything. I know that the push-to-talk code calls it with "PTT", its button and the ptt_failed string, which is a short notice that could reasonably go away unaided. Today such a caller would have to run its own timer against the returned popup and deal with early dismissal itself.

I am adding an optional last parameter, visibleMilliseconds, with a default of 0. The existing three-argument call still compiles, and because the countdown is only set up for a value above 0, it gets no timer. A negative value is treated like 0. I prefer this to a fixed timeout for every tooltip, since that would change what current callers get and could cut off long texts. Other assemblies that call Show need a rebuild, because an optional parameter changes the compiled signature.

For the timer I use a Handler created in Show, so Show has to run on a thread with a looper, which is the UI thread it already needs for showing a popup. Posting on the anchor view looks shorter, but an anchor can probably be detached while the tooltip is open, for example when a list recycles a row, and cancelling through a detached view is unreliable. A handler of our own does not depend on any view's state. This needs the Android.OS import.

Two cases need care. A user may be in the middle of reading or scrolling the text when the time runs out, so any touch on toolTipText cancels the pending callback, and lifting the finger or a cancelled gesture starts the full time again. The touch handler sets Handled to false so that the TextView still receives the event. The other case is a popup that is already gone. Ordinary dismissal cancels the callback, but a destroyed activity can take the window away without one, and Dismiss could then throw. The callback therefore checks that toolTipView still has a window token.

With the new parameter set to 3000 and no touch, the tooltip closes about 3000 ms after Show. If the user touches the text at 2000 ms and lets go at 2500 ms, it closes at about 5500 ms instead. With "PTT" and no fourth argument, nothing is posted, just as now. Tests should pin down those three cases, and also that closing a timed tooltip early leaves no callback that acts later. It is also worth checking that OnDismissed fires once on a timed close, which should follow from going through the popup's normal Dismiss.

@@ -13,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -188,9 +189,11 @@
         /// Shows the tooltip for anchor and returns a Result holding the popup. The identity is
         /// stored first so the layout listener and the dismiss handler can find or remove it. The
         /// animation style follows the arrow chosen at show time and is not changed by later
-        /// repositioning.
-        /// </summary>
-        public static Result Show(string identity, View anchor, string text)
+        /// repositioning. When visibleMilliseconds is greater than 0, the tooltip closes itself after
+        /// that time; touching the text holds it open and releasing it starts the time again.
+        /// Otherwise it stays until it is dismissed.
+        /// </summary>
+        public static Result Show(string identity, View anchor, string text, int visibleMilliseconds = 0)
         {
             int x, y, arrowResource;
             LayoutRules arrowPosition;
@@ -286,6 +289,32 @@
                 }
             }));
 
+            if (visibleMilliseconds > 0)
+            {
+                var handler = new Handler();
+                Action autoDismiss = () =>
+                {
+                    // The token is null once the tooltip's window is gone, for example because the
+                    // activity was destroyed; Dismiss could throw in that state.
+                    if (toolTipView.WindowToken != null)
+                        popupWindow.Dismiss();
+                };
+
+                // The text can be scrolled, so the countdown stops while a finger is on it.
+                toolTipText.Touch += (sender, e) =>
+                {
+                    handler.RemoveCallbacks(autoDismiss);
+                    if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                        handler.PostDelayed(autoDismiss, visibleMilliseconds);
+
+                    // Leaves the event to the TextView, which does the scrolling.
+                    e.Handled = false;
+                };
+
+                popupWindow.DismissEvent += (sender, e) => handler.RemoveCallbacks(autoDismiss);
+                handler.PostDelayed(autoDismiss, visibleMilliseconds);
+            }
+
             return result;
         }
     }
